Toggling the tax checkbox in the sub-ledger recomputes the display values of every row while the grid stays live, so the grid has to deal with screen updates row by row. Opening the ledger has the same weakness: the filter, the default selections and the data refresh all run against a live grid. On a ledger with many entries this is wasted work and can flicker. Both operations should show their result in a single redraw at the end, with the same values, selections and order as today. The grid must never stay frozen if something fails midway.

The checkbox handler is the hot path in this control. It walks UGridJnlEdit.Rows and calls InitializeDisplayValue for each row, with nothing around the loop to tell the grid that a bulk change is under way. The work grows with the length of the ledger, and it happens on the UI thread every time the user switches the tax display.

The cost I can address here is not the computation itself. InitializeDisplayValue is inherited and probably writes display cells on the row it receives. Each such write on a live UltraGrid makes the grid invalidate part of itself and can lead to a repaint before the loop is finished. None of those intermediate pictures is useful, because they show some rows in the new tax mode and the rest in the old one.

Loading has the same shape. After the design-mode check, OnLoad sets the filter on m_bsSelectAcc, picks the default selections and then calls RefreshData. The selection changes probably reach the grid through the base class as well, so it may be filled more than once before the final refresh. Only the state after RefreshData matters to the user, yet the grid is free to draw everything in between.

The grid library already has the right tool: BeginUpdate stops painting and EndUpdate resumes it and invalidates the control. I want one small private method, UpdateGridAtOnce, that takes the work as an Action and runs it between those two calls. Two places need exactly the same bracket, and the part that is easy to get wrong is the release, so I prefer to write the try and finally once.

To fit that method, the loop moves into RecalculateDisplayValues and the load steps move into ShowDefaultLedger. The statements inside them keep their order and their text. In particular RefreshData still runs after the filter and the defaults, which the comment above it says it depends on. The DesignMode return stays in front, so the designer still triggers no filter, no selection and no data load.

I consider two more aggressive options and reject them. Recomputing only the rows on screen would cut the computation, but rows scrolled into view later would need their own trigger, and anything reading the display cells of an off-screen row would find old values. Suspending the grid's row synchronization, or switching off its events, would save more notifications, but inherited handlers probably rely on some of them. Holding the painting changes neither the values nor the events, so it is the safer gain.

Take a ledger with 500 rows and a click on the checkbox. Under the present lines InitializeDisplayValue runs 500 times against a live grid, and each call can cause its own invalidation and drawing. Under the new lines it still runs 500 times, in the same row order, but between one BeginUpdate and one EndUpdate, so the user sees the old picture and then the finished one. I make no claim about the size of the gain, since that depends on how much InitializeDisplayValue writes and how many rows are on screen.

An empty ledger is the opposite case. Today the loop body never runs and a toggle costs practically nothing. If I simply wrapped the loop, EndUpdate would invalidate the whole grid for no reason, which would make this case slightly worse. The handler therefore returns early when Rows.Count is 0. With 1 row or more it goes through the held path, which does no harm for short ledgers.

Nesting needs some thought. If the refresh during load ever changes the checkbox, the handler would run inside the load's own hold. I don't want to rest on how BeginUpdate behaves when it is called twice, because an inner EndUpdate might release the painting too early. The flag m_gridHeld settles it: when a hold is already active, UpdateGridAtOnce just runs the work and leaves the release to the outer call. Everything here runs on the UI thread, so a plain bool is enough.

Failure is the other risk that a hold introduces. Without protection, an exception from RefreshData or from a single row would leave the grid unable to paint for the rest of its life. The finally block clears the flag and calls EndUpdate in every case, and there is no catch, so the exception still travels to the same caller as before. Rows handled before the failure keep their new values, just as they do with the present loop.

One point still has to be checked by running the control. If RefreshData scrolls to a certain row or activates one, that now happens while painting is held, and the scroll position after the load should be the same as today. From outside nothing else moves: the program creates the control through its parameterless constructor, and the new members are all private. The opening comment of the class file speaks of the toggle redrawing every row, so I reword it to say that values are recomputed and the grid is drawn once.

A test should compare outcomes first: for a ledger with several rows, the display values after one toggle, and after a second toggle back, must equal what the plain loop gives. After the load, the selections and the row count should be the same as now. Beyond that I would pin down that the grid is no longer in its updating state after a normal toggle, after a load, and after a row that throws, and that the exception still comes out. A toggle with zero rows should leave the grid untouched.

@@ -2,7 +2,8 @@
  * A read-only sub-ledger view built on the inherited journal grid. The constructor sets up the
  * grid and wires the tax checkbox and the print button. OnLoad narrows the account selector to
  * accounts that have sub-accounts, picks default selections, then calls RefreshData, which reads
- * those selections. Toggling the checkbox redraws every row's display values. Printing passes the
+ * those selections. Toggling the checkbox recomputes every row's display values. Both the load and
+ * the toggle hold the grid's painting, so the grid is drawn once at the end. Printing passes the
  * chosen account/sub-account pair and the same checkbox state to PrintSubLedger.
  */
 using System;
@@ -27,6 +28,15 @@
     /// </summary>
     public partial class SubLedger : JournalBookBase
     {
+        #region メンバ変数
+
+        /// <summary>
+        /// グリッドの描画を保留中かどうか
+        /// </summary>
+        private bool m_gridHeld = false;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -77,6 +87,18 @@
         /// </summary>
         void btrCheckEditor1_CheckedChanged(object sender, EventArgs e)
         {
+            // 行がなければ描画し直す必要もない
+            if (this.UGridJnlEdit.Rows.Count == 0)
+                return;
+
+            this.UpdateGridAtOnce(this.RecalculateDisplayValues);
+        }
+
+        /// <summary>
+        /// 全行の表示内容を再計算する
+        /// </summary>
+        private void RecalculateDisplayValues()
+        {
             // 表示内容を変更
             foreach (UltraGridRow row in this.UGridJnlEdit.Rows)
             {
@@ -96,6 +118,14 @@
             if (this.DesignMode)
                 return;
 
+            this.UpdateGridAtOnce(this.ShowDefaultLedger);
+        }
+
+        /// <summary>
+        /// フィルタとデフォルト選択を設定し、データを表示する
+        /// </summary>
+        private void ShowDefaultLedger()
+        {
             // フィルタをセット
             this.m_bsSelectAcc.Filter = string.Format("(ACC_DIV = 1) AND (SUB_ACC_COUNT <> 0)");
 
@@ -104,7 +134,8 @@
             // Print treats a null selection as no data, so the default gives Print a value to use.
             ItmSlctrSelectSubAcc.SelectedValue = 0;
 
-            // Called after the filter and defaults are set so the refresh reads them.
+            // Called after the filter and defaults are set so the refresh reads them. Painting is
+            // still held here, so the grid is drawn only once the rows are in place.
             RefreshData();
         }
         #region 印刷
@@ -164,6 +195,37 @@
 
         #endregion
         #endregion
+
+        #region 描画の保留
+
+        /// <summary>
+        /// グリッドの描画を止めたまま処理を実行し、終了後にまとめて描画する
+        /// </summary>
+        /// <param name="update">グリッドの内容を変更する処理</param>
+        private void UpdateGridAtOnce(Action update)
+        {
+            // Work started inside another held update is drawn when the outer one ends.
+            if (this.m_gridHeld)
+            {
+                update();
+                return;
+            }
+
+            this.m_gridHeld = true;
+            this.UGridJnlEdit.BeginUpdate();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Runs after an exception too, so the grid never stays frozen.
+                this.m_gridHeld = false;
+                this.UGridJnlEdit.EndUpdate();
+            }
+        }
+
+        #endregion
     }
 
 }
